When a saved game is resumed, the shed board shows average pig weights inconsistently. Shed 1 gets the current language's font and the translated kg label after the number, while sheds 2, 3 and 4 show only a bare number in whatever font the label already has. A player comparing sheds cannot tell that the figures share a unit. Sheds 1 to 4 should all show their weight the way Shed 1 does. The near-identical restore code behind each shed should also be unified so the sheds cannot drift apart again. Sheds 5 to 8 must still show no weight, and everything else restored per shed stays as it is.

The restore code has one case per shed, from "Shed 1" to "Shed 8", and each case is a full copy of the same work. It activates the plot's parent, sets Mapped_crp_ID, parses piglet_capacity into no_of_pig_per_shed, looks for the crop whose name matches the row's short name, and sets cropMapFlag. Only the fixed index differs between the copies, apart from the handling of the average weight.

The weight is where the copies have drifted. Shed 1 assigns get_font() to its label and then writes the rounded average followed by popup_msgs["kg"]["kg"]. Sheds 2, 3 and 4 write the rounded average and stop there. Sheds 5 to 8 do not touch avg_weight_sheds at all. The comment in the Shed 1 case already records this difference, but nothing in the code gives a reason for it.

A concrete row shows the effect. Suppose "Shed 2" comes back with avg_weight "22.33". Today the label at index 1 receives "22", and its font is left as it was. The same average on a "Shed 1" row gives "22" plus the translated unit, in the current font. Two sheds with equal pigs therefore read differently on the same board.

The smallest fix is to paste the font line and the suffix into three more cases. That cures the symptom and keeps the cause, because the next change to how a shed is restored still has to be made eight times by hand. Since the inconsistency comes from the copying, I prefer to move the shared work into one method and let each case say only which shed it is.

I keep the switch on the asset name rather than parsing a number out of the text. The cases state exactly which names are accepted, and a name outside them still matches nothing. Parsing "Shed 12" or a renamed asset would raise questions about bounds and format that the present code never has to answer, and the task does not call for any change there.

The new method, restore_fattening_shed, takes the zero-based shed slot, the row index, the row itself and a flag saying whether the weight is shown. The row index matters because the pig type and the short name come from cultivate_data_crop_id and cultivate_data_short_name, exactly as the cases read them now. Shed slot and row index are different numbers: a game with pigs only in "Shed 3" can have that shed at row 0 and slot 2, so I keep the two parameters clearly named.

Sheds 5 to 8 need care. It would be tempting to give them a weight too, since the row carries avg_weight for them as well. However, these cases never index avg_weight_sheds, and the array probably holds labels only for the first four sheds. Reading slot 4 could then throw in the middle of a resume. An explicit false at those four calls keeps today's behaviour, and the choice is visible where the sheds are listed.

The weight display goes into its own small method, show_shed_avg_weight. It sets the font first and then the text, in the order Shed 1 uses. The font belongs with the unit: the unit is translated text, and a label left in an unsuitable font might not draw it properly. That is why adding only the suffix to sheds 2 to 4 would be half a fix. Elsewhere the program also assigns get_font() directly to a Text component, so this is an established use of it.

Rounding stays as it is. The string still goes through float.Parse and Mathf.Round before ToString, so "22.33" gives "22" ahead of the unit for any of the first four sheds. If the translated unit were " kg", slot 1 would go from "22" to "22 kg", and slot 0 would read "22 kg" both before and after.

The crop search keeps its present semantics. It runs over the length of CropButtonHilitedImages_sprite while indexing crops with the same j, and it does not stop at the first match, so the last matching crop decides the sprite. I carry both properties over along with their comment. Adding a break would look tidy, but it would change which sprite wins if two crops ever shared a name, and that has nothing to do with weights.

The order of side effects is also preserved: parent activation, pig type, pig count, weight, sprite, and finally cropMapFlag. That is why the weight call sits inside the shared method instead of following it in the first four cases. If a value fails to parse, the shed is left in the same partial state as now. The flag is still set when no crop name matches, because it stands after the loop.

One small simplification is to fetch the CropPlanId component once per shed and keep it in a local, where the cases call GetComponent afresh for every assignment. It is the same component on the same plot, so the result does not change and the method becomes much easier to read. I fetch it right after the parent is activated, just before its first use.

The comments have to follow the code. The remark that only Shed 1 gets the font and the unit becomes false and goes away, while the notes on rounding, the loop bound and the map flag move to the new methods. The summary of the restoring method says every shed's average weight is restored, which is not accurate for sheds 5 to 8, so I make it state which sheds show one. Both new methods are private, and get_pig_names, which follows them and is called elsewhere without arguments, keeps its signature.

A test should feed one row per shed and check that the first four labels end with the same unit and carry the same font, that no weight label is written for "Shed 5" to "Shed 8", and that each pig count lands in its own slot. A row order that differs from shed order would catch any mix-up between the two indexes. It still has to be checked that no other code reads the labels of sheds 2 to 4 back as plain numbers, although such a reader would already have trouble with Shed 1.

@@ -190,8 +190,9 @@
 	}
 	/// <summary>
 	/// Rebuilds the shed board for a resumed game. It reads the cycle's planning rows and groups
-	/// the live fattening pigs per shed, then restores each shed's pig type, pig count, average
-	/// weight and sprite. Only the "fattening" status has a case below.
+	/// the live fattening pigs per shed, then restores each shed's pig type, pig count and sprite.
+	/// Sheds 1 to 4 also show their average weight with its unit. Only the "fattening" status has
+	/// a case below.
 	/// </summary>
 	public void GetPlanAndCultivatedata_From_server()
 	{
@@ -251,147 +252,28 @@
 						switch (cultivate_data_asset_name[i])
 						{
 						case "Shed 1":
-							IntilizationOfGameObjecttoJson.thiobject.Plots[0].transform.parent.gameObject.SetActive(true);
-							IntilizationOfGameObjecttoJson.thiobject.Plots[0].GetComponent<CropPlanId>().Mapped_crp_ID = cultivate_data_crop_id[i];
-							IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[0] = int.Parse(fatteningData[i]["piglet_capacity"]);
-							// Only Shed 1 sets the font and appends the "kg" label from
-							// popup_msgs. Sheds 2 to 4 set the bare rounded number, and sheds 5 to
-							// 8 set no weight text.
-							Cultivation.thisObject.avg_weight_sheds[0].font = get_font();
-							// The average is rounded to a whole number before display. For
-							// example, 22.33 becomes "22" followed by the kg label.
-							Cultivation.thisObject.avg_weight_sheds[0].text = Mathf.Round(float.Parse(fatteningData[i]["avg_weight"])).ToString() + popup_msgs["kg"]["kg"];
-							// The loop is bounded by the sprite array but indexes crops with the
-							// same j, so crops must be at least as long. If several crops match,
-							// the last one sets the sprite.
-							for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
-							{
-
-								if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[i])
-								{
-									IntilizationOfGameObjecttoJson.thiobject.Plots[0].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
-									IntilizationOfGameObjecttoJson.thiobject.Plots[0].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = true;
-									IntilizationOfGameObjecttoJson.thiobject.Plots[0].GetComponent<CropPlanId>().Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
-								}
-							}
-							// The map flag is set even when no crop name matched and no sprite was
-							// assigned.
-							IntilizationOfGameObjecttoJson.thiobject.Plots[0].GetComponent<CropPlanId>().cropMapFlag = true;
+							restore_fattening_shed(0, i, fatteningData[i], true);
 							break;
 						case "Shed 2":
-							IntilizationOfGameObjecttoJson.thiobject.Plots[1].transform.parent.gameObject.SetActive(true);
-							IntilizationOfGameObjecttoJson.thiobject.Plots[1].GetComponent<CropPlanId>().Mapped_crp_ID = cultivate_data_crop_id[i];
-							IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[1] = int.Parse(fatteningData[i]["piglet_capacity"]);
-							Cultivation.thisObject.avg_weight_sheds[1].text = Mathf.Round(float.Parse(fatteningData[i]["avg_weight"])).ToString();
-							for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
-							{
-
-								if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[i])
-								{
-									IntilizationOfGameObjecttoJson.thiobject.Plots[1].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
-									IntilizationOfGameObjecttoJson.thiobject.Plots[1].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = true;
-									IntilizationOfGameObjecttoJson.thiobject.Plots[1].GetComponent<CropPlanId>().Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
-								}
-							}
-							IntilizationOfGameObjecttoJson.thiobject.Plots[1].GetComponent<CropPlanId>().cropMapFlag = true;
+							restore_fattening_shed(1, i, fatteningData[i], true);
 							break;
 						case "Shed 3":
-							IntilizationOfGameObjecttoJson.thiobject.Plots[2].transform.parent.gameObject.SetActive(true);
-							IntilizationOfGameObjecttoJson.thiobject.Plots[2].GetComponent<CropPlanId>().Mapped_crp_ID = cultivate_data_crop_id[i];
-							IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[2] = int.Parse(fatteningData[i]["piglet_capacity"]);
-							Cultivation.thisObject.avg_weight_sheds[2].text = Mathf.Round(float.Parse(fatteningData[i]["avg_weight"])).ToString();
-							for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
-							{
-
-								if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[i])
-								{
-									IntilizationOfGameObjecttoJson.thiobject.Plots[2].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
-									IntilizationOfGameObjecttoJson.thiobject.Plots[2].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = true;
-									IntilizationOfGameObjecttoJson.thiobject.Plots[2].GetComponent<CropPlanId>().Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
-								}
-							}
-							IntilizationOfGameObjecttoJson.thiobject.Plots[2].GetComponent<CropPlanId>().cropMapFlag = true;
+							restore_fattening_shed(2, i, fatteningData[i], true);
 							break;
 						case "Shed 4":
-							IntilizationOfGameObjecttoJson.thiobject.Plots[3].transform.parent.gameObject.SetActive(true);
-							IntilizationOfGameObjecttoJson.thiobject.Plots[3].GetComponent<CropPlanId>().Mapped_crp_ID = cultivate_data_crop_id[i];
-							IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[3] = int.Parse(fatteningData[i]["piglet_capacity"]);
-							Cultivation.thisObject.avg_weight_sheds[3].text = Mathf.Round(float.Parse(fatteningData[i]["avg_weight"])).ToString();
-							for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
-							{
-
-								if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[i])
-								{
-									IntilizationOfGameObjecttoJson.thiobject.Plots[3].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
-									IntilizationOfGameObjecttoJson.thiobject.Plots[3].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = true;
-									IntilizationOfGameObjecttoJson.thiobject.Plots[3].GetComponent<CropPlanId>().Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
-								}
-							}
-							IntilizationOfGameObjecttoJson.thiobject.Plots[3].GetComponent<CropPlanId>().cropMapFlag = true;
+							restore_fattening_shed(3, i, fatteningData[i], true);
 							break;
 						case "Shed 5":
-							IntilizationOfGameObjecttoJson.thiobject.Plots[4].transform.parent.gameObject.SetActive(true);
-							IntilizationOfGameObjecttoJson.thiobject.Plots[4].GetComponent<CropPlanId>().Mapped_crp_ID = cultivate_data_crop_id[i];
-							IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[4] = int.Parse(fatteningData[i]["piglet_capacity"]);
-							for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
-							{
-
-								if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[i])
-								{
-									IntilizationOfGameObjecttoJson.thiobject.Plots[4].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
-									IntilizationOfGameObjecttoJson.thiobject.Plots[4].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = true;
-									IntilizationOfGameObjecttoJson.thiobject.Plots[4].GetComponent<CropPlanId>().Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
-								}
-							}
-							IntilizationOfGameObjecttoJson.thiobject.Plots[4].GetComponent<CropPlanId>().cropMapFlag = true;
+							restore_fattening_shed(4, i, fatteningData[i], false);
 							break;
 						case "Shed 6":
-							IntilizationOfGameObjecttoJson.thiobject.Plots[5].transform.parent.gameObject.SetActive(true);
-							IntilizationOfGameObjecttoJson.thiobject.Plots[5].GetComponent<CropPlanId>().Mapped_crp_ID = cultivate_data_crop_id[i];
-							IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[5] = int.Parse(fatteningData[i]["piglet_capacity"]);
-							for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
-							{
-
-								if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[i])
-								{
-									IntilizationOfGameObjecttoJson.thiobject.Plots[5].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
-									IntilizationOfGameObjecttoJson.thiobject.Plots[5].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = true;
-									IntilizationOfGameObjecttoJson.thiobject.Plots[5].GetComponent<CropPlanId>().Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
-								}
-							}
-							IntilizationOfGameObjecttoJson.thiobject.Plots[5].GetComponent<CropPlanId>().cropMapFlag = true;
+							restore_fattening_shed(5, i, fatteningData[i], false);
 							break;
 						case "Shed 7":
-							IntilizationOfGameObjecttoJson.thiobject.Plots[6].transform.parent.gameObject.SetActive(true);
-							IntilizationOfGameObjecttoJson.thiobject.Plots[6].GetComponent<CropPlanId>().Mapped_crp_ID = cultivate_data_crop_id[i];
-							IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[6] = int.Parse(fatteningData[i]["piglet_capacity"]);
-							for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
-							{
-
-								if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[i])
-								{
-									IntilizationOfGameObjecttoJson.thiobject.Plots[6].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
-									IntilizationOfGameObjecttoJson.thiobject.Plots[6].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = true;
-									IntilizationOfGameObjecttoJson.thiobject.Plots[6].GetComponent<CropPlanId>().Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
-								}
-							}
-							IntilizationOfGameObjecttoJson.thiobject.Plots[6].GetComponent<CropPlanId>().cropMapFlag = true;
+							restore_fattening_shed(6, i, fatteningData[i], false);
 							break;
 						case "Shed 8":
-							IntilizationOfGameObjecttoJson.thiobject.Plots[7].transform.parent.gameObject.SetActive(true);
-							IntilizationOfGameObjecttoJson.thiobject.Plots[7].GetComponent<CropPlanId>().Mapped_crp_ID = cultivate_data_crop_id[i];
-							IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[7] = int.Parse(fatteningData[i]["piglet_capacity"]);
-							for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
-							{
-
-								if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[i])
-								{
-									IntilizationOfGameObjecttoJson.thiobject.Plots[7].GetComponent<CropPlanId>().selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
-									IntilizationOfGameObjecttoJson.thiobject.Plots[7].GetComponent<CropPlanId>().selectedCropImageForThisLand.enabled = true;
-									IntilizationOfGameObjecttoJson.thiobject.Plots[7].GetComponent<CropPlanId>().Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
-								}
-							}
-							IntilizationOfGameObjecttoJson.thiobject.Plots[7].GetComponent<CropPlanId>().cropMapFlag = true;
+							restore_fattening_shed(7, i, fatteningData[i], false);
 							break;
 						}
 
@@ -447,6 +329,46 @@
 	}
 
 	/// <summary>
+	/// Restores one shed's plot, pig type, pig count and sprite from its fattening row. shed is the
+	/// zero-based slot, so "Shed 3" is 2, and row is the index into the cultivate_data arrays. The
+	/// average weight is shown only when show_weight is true, which is the case for sheds 1 to 4.
+	/// </summary>
+	private void restore_fattening_shed(int shed, int row, Dictionary<string, string> shed_row, bool show_weight)
+	{
+		IntilizationOfGameObjecttoJson.thiobject.Plots[shed].transform.parent.gameObject.SetActive(true);
+		CropPlanId plot = IntilizationOfGameObjecttoJson.thiobject.Plots[shed].GetComponent<CropPlanId>();
+		plot.Mapped_crp_ID = cultivate_data_crop_id[row];
+		IntilizationOfGameObjecttoJson.thiobject.no_of_pig_per_shed[shed] = int.Parse(shed_row["piglet_capacity"]);
+		if (show_weight)
+		{
+			show_shed_avg_weight(shed, shed_row["avg_weight"]);
+		}
+		// The loop is bounded by the sprite array but indexes crops with the same j, so crops must
+		// be at least as long. If several crops match, the last one sets the sprite.
+		for (int j = 0; j < IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite.Length; j++)
+		{
+			if (IntilizationOfGameObjecttoJson.thiobject.crops[j].name == cultivate_data_short_name[row])
+			{
+				plot.selectedCropImageForThisLand.sprite = IntilizationOfGameObjecttoJson.thiobject.CropButtonHilitedImages_sprite[j];
+				plot.selectedCropImageForThisLand.enabled = true;
+				plot.Plotted_crop = IntilizationOfGameObjecttoJson.thiobject.crops[j];
+			}
+		}
+		// The map flag is set even when no crop name matched and no sprite was assigned.
+		plot.cropMapFlag = true;
+	}
+
+	/// <summary>
+	/// Writes a shed's average weight, rounded to a whole number and followed by the kg label from
+	/// popup_msgs, in the current font. For example, 22.33 becomes "22" followed by the kg label.
+	/// </summary>
+	private void show_shed_avg_weight(int shed, string avg_weight)
+	{
+		Cultivation.thisObject.avg_weight_sheds[shed].font = get_font();
+		Cultivation.thisObject.avg_weight_sheds[shed].text = Mathf.Round(float.Parse(avg_weight)).ToString() + popup_msgs["kg"]["kg"];
+	}
+
+	/// <summary>
 	/// Returns one display name per active pig of the current game and the given cycle (the current
 	/// one by default), in query order, using the current language.
 	/// </summary>
